One mistyped argument in an input command takes down the whole host session. `wait abc`, `press list/3` without a duration, `tap tile x` and a bare `send` all throw out of the command handler, while a mistyped command name only prints a message and the session goes on. Such commands should be reported on the console, with the line as typed and the form that was expected, then skipped so that the next command runs. Well-formed commands must behave as they do now, including `wait` with no argument counting as zero seconds.

The command handler already has a policy for input it does not understand: the command is reported and skipped, and returning true keeps the program going. The policy only covers the first word of the line, though. Once the name is recognised, the argument goes straight into parsing that throws. `wait` calls `Seconds(arg)`, which ends in `float.Parse`; `press` does the same with its last word; `tap` uses `int.Parse`; and `send` indexes `send[0]` without checking that the split produced anything. None of these cases catches the exception, so it leaves `Execute`. I expect nothing further up catches it either, in which case a typing slip ends the process and probably skips the normal shutdown as well.

Some concrete inputs show the gap. For `press list/3 long`, `Head` gives `list/3` and `Tail` gives `long`, so `float.Parse` throws a FormatException before `Ui.Press` is reached. With the new lines the console shows `bad argument: press list/3 long (expected: press PATH SECONDS)` and the handler returns true. For `press list/3 1.5`, both versions call `Ui.Press` with `list/3` and 1.5. A bare `send` has an empty argument, which splits into an empty array, so `send[0]` is out of range today; afterwards it prints `bad argument: send (expected: send OBJECT METHOD ARG)`.

The shortest fix would be a try/catch around the switch, or around the call to `Execute`. I don't want that. The same cases call into `Ui`, and `Wait` runs frames, so a FormatException or an IndexOutOfRangeException raised by the game itself would be swallowed and blamed on the person typing. Checking the argument before anything runs keeps the two apart: bad input gets a message, and a genuine fault in the game still surfaces as it does now.

For the durations I add `TrySeconds` beside `Seconds` instead of changing `Seconds`. That method is internal, so other host code may rely on it throwing, and it can stay as it is. The new method has to accept exactly the same text. Empty text therefore remains 0 seconds, and the invariant culture remains. The number styles need care, because `float.TryParse` with a culture wants them spelled out while `float.Parse` with only a culture implies them. Those defaults are `Float` combined with `AllowThousands`, so I pass both; otherwise `1,000` would quietly stop being accepted.

For `tap`, `int.TryParse` with no style or culture follows the same rules as the `int.Parse` call it replaces, so every number accepted today is still accepted. It also returns false for a value too large for an int, so `tap 99999999999` gets the message as well, where today it raises an OverflowException. Whether a parsed number names an existing tile remains a matter for `Ui.TapTile`.

`press` has a quirk I leave alone. With a single word, `Head` and `Tail` both return the whole argument, so `press 5` means path `5` for 5 seconds. That is odd, but it parses and runs today, and refusing it would be a separate decision. `press list/3` is different: the path itself is taken as the duration, fails to parse, and now yields the message. `drag` hands its text to `Ui.Drag` unparsed, so any handling of malformed input there belongs on that side and still has to be checked.

There is one consequence to accept knowingly. A script with a malformed step now continues past it instead of dying there, so whoever runs it has to read the output to notice. That matches how an unknown command is treated, and agreement between the two is the point. The message starts with `bad argument: ` so it can be told apart from a wrong name. `Ui` holds `Program.Wait` and `Program.RunFrame` in delegates, and neither signature changes.

A test should feed `wait abc`, `press list/3`, `tap tile x` and `send`, each followed by a valid command, and check that each prints one message and that the valid command still runs. It should also pin that a bare `wait` prints nothing, that `wait 0.5` is read as half a second under a locale with a decimal comma, and that a rejected `press` or `tap` never reaches `Ui`.

@@ -120,6 +120,17 @@
             return text.Length > 0 ? float.Parse(text, System.Globalization.CultureInfo.InvariantCulture) : 0f;
         }
 
+        // Reads the same texts as Seconds, but returns false where Seconds would throw.
+        static bool TrySeconds(string text, out float seconds)
+        {
+            seconds = 0f;
+            if (text.Length == 0)
+                return true;
+            // These are the styles float.Parse uses when it is given only a culture.
+            var styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            return float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out seconds);
+        }
+
         // All words but the last, and the last word.
         static string Head(string arg)
         {
@@ -134,7 +145,16 @@
             return arg.Substring(arg.LastIndexOf(' ') + 1);
         }
 
-        // Carries out one input command; false ends the program.
+        // Reports a command whose argument cannot be read. Always true, so Execute can return it
+        // and the program goes on with the next command.
+        static bool BadArgument(string line, string expected)
+        {
+            Console.WriteLine("bad argument: " + line + " (expected: " + expected + ")");
+            return true;
+        }
+
+        // Carries out one input command; false ends the program. An unknown command, or one whose
+        // argument cannot be read, is reported and skipped.
         static bool Execute(string line)
         {
             string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -146,7 +166,9 @@
             switch (words[0])
             {
                 case "wait":
-                    Wait(Seconds(arg));
+                    if (!TrySeconds(arg, out float waitTime))
+                        return BadArgument(line, "wait SECONDS");
+                    Wait(waitTime);
                     return true;
                 case "screen":
                     Console.Write(Ui.Screen());
@@ -157,14 +179,18 @@
                 case "press":
                     // press PATH SECONDS: the path may hold spaces, since only the last word is
                     // the duration.
-                    Ui.Press(Head(arg), Seconds(Tail(arg)));
+                    if (!TrySeconds(Tail(arg), out float pressTime))
+                        return BadArgument(line, "press PATH SECONDS");
+                    Ui.Press(Head(arg), pressTime);
                     return true;
                 case "drag":
                     Ui.Drag(arg);
                     return true;
                 case "tap":
                     // Only the last word is read, so "tap tile 5" and "tap 5" both tap tile 5.
-                    Ui.TapTile(int.Parse(Tail(arg)));
+                    if (!int.TryParse(Tail(arg), out int tile))
+                        return BadArgument(line, "tap NUMBER");
+                    Ui.TapTile(tile);
                     return true;
                 case "gui":
                     GUI.Click(arg);
@@ -173,6 +199,9 @@
                     // send OBJECT METHOD ARG: split into at most three parts, so the argument
                     // keeps its spaces. A missing method or argument becomes an empty string.
                     string[] send = arg.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
+                    // The object has no such default: without it there is nothing to send to.
+                    if (send.Length == 0)
+                        return BadArgument(line, "send OBJECT METHOD ARG");
                     Ui.Send(send[0], send.Length > 1 ? send[1] : "", send.Length > 2 ? send[2] : "");
                     return true;
                 case "quit":
